The picture control ignores the mouse wheel. A user who zooms in has to reach for the scroll bars, the arrow keys or another command to look around. The wheel should scroll the picture up and down, scroll sideways with Shift, and zoom with Ctrl while the spot under the pointer stays put as far as the picture's edges allow. It should work during any command but not while a mouse button is held, and cope with touch pads. When the picture cannot move, the surrounding form should get the wheel. Hosts need a way to switch it off; it is on by default.

The control turns mouse events into picture coordinates and hands them to the running command, and it answers arrow and zoom keys itself. Nothing in it deals with the wheel. The event reaches the base class and goes no further here, so a zoomed picture stays where it is however far the user turns. In an image viewer that is the first gesture most people try.

The wheel belongs in the control and not in the commands. Scrolling and zooming should work while a region is being drawn just as in the select mode, and putting it into each command class would repeat the same code many times. The arrow keys already set the precedent: `OnKeyDown` moves the shared `scrollZoom` directly, whatever command is active. I follow that and add an `OnMouseWheel` override beside the other mouse handlers.

For plain scrolling I want the same unit as the keys. Today `OnKeyDown` computes a tenth of the window, at least one pixel, for each axis, and `SetScrollBar` repeats that formula for `SmallChange`. A third copy would be one too many, so the formula moves into `ScrollStep` and all three use it. The values for the keys and the bars do not change. The tail of the arrow handling, which refreshes the bars, repaints and raises the event, becomes `UserScrolled` for the same reason, with the same three calls in the same order.

The distance per notch comes from the system setting for wheel lines, with one line equal to one step. With an image space 400 pixels high, a step is 40 pixels, and at the common setting of three lines a notch moves 120 pixels. A negative setting means a page, which I take as the whole visible size, and larger line counts are capped at that size too, so one notch never skips a part of the picture. A setting of zero means no wheel scrolling, and the event is left alone.

Touch pads and fine wheels report fractions of a notch, so I keep a remainder. The obvious form, storing raw delta and subtracting what was used, loses precision when a notch is worth more than 120 pixels, because the integer division back to delta rounds down and the scroll runs ahead. I store the remainder multiplied by the units per notch instead. In the 400 pixel case a delta of -30 gives -3600, divided by 120 that is 30 pixels down, with nothing left over.

Zooming uses the same counter with one unit per notch. Four events of 30 with Ctrl give remainders of 30, 60 and 90, and the fourth completes one zoom step. A remainder collected for scrolling must not count towards a zoom, and one from turning forwards must not delay turning back, so it is dropped when the modifier keys or the direction change. It is also dropped when the mouse leaves the control.

The existing zoom step is meant to work around the middle of the window, which suits a key or a menu item. With the wheel the user is pointing at something, and a centred zoom pushes that spot away. `ZoomStepAt` therefore notes how far the pointer lies from the picture's top left corner, sets the new zoom through `ZoomFactor`, and chooses the scroll position that puts the scaled distance back under the pointer.

Take an image space starting at (2, 2), scroll position 0, zoom 1, and the pointer at x = 102, which is 100 pixels into the picture. If the step were to double the zoom, the spot would lie 200 pixels in, so the scroll position becomes 200 - 100 = 100 and the spot lands on 2 + 200 - 100 = 102 again. At present the same turn leaves the zoom at 1 and the scroll position at 0.

I considered doing this with picture coordinates from `ScreenToWorld` before and after. For a mirrored picture that would need a sign change that depends on how that method treats mirroring. Measuring from the drawn picture's corner avoids the question: the pointer's share of the drawn width is the same whichever way the picture faces. Each axis uses its own old zoom, since a fitted picture can have different factors for width and height, while `ZoomFactor` gives both the same one.

The limits still apply afterwards through `KeepScrollPosInLimits`. Near an edge, or when the picture is smaller than the window, the spot can therefore drift, which is right, because the alternative is empty space or a misplaced picture. Windows can also send the wheel to a focused control while the pointer is elsewhere; in that case the zoom is anchored to the middle of the image space.

A fitted picture needs care. The user's zoom or scroll is supposed to switch fitting off, but a turn of the wheel that moves nothing should not. So I compare the scroll position before and after, once it has been pulled into its limits, and only call `UserScrolled` if it differs. If nothing moved, the event stays unhandled and WinForms passes it on, so a picture inside a scrolling panel does not trap the wheel. Likewise, a zoom step at the limit changes nothing and raises no event, though Ctrl with the wheel still counts as handled.

While a mouse button is down, a drag is probably in progress, so I leave the wheel alone then. Otherwise, after a wheel turn that the control takes, the pointer may sit over a different part of the picture without having moved. I hide any region tool tip and give the command a mouse move at the same client point with the new picture coordinates, so a line being drawn follows at once and not only at the next real movement.

The main compatibility point is a host that already listens to `MouseWheel` and zooms by itself. It would get both actions. The base call comes first, so such a listener can set `Handled` and the control then stays out, and `EnableMouseWheel` turns the whole thing off. It is on by default, matching `EnableKeyboardHandling`. The property page reads the keyboard setting by name but has no box for this one; that can follow separately. The comments on the class and on `ZoomMode` also need to mention the wheel, since it does not zoom to the centre.

Tests should pin down that a notch down moves the position by the computed distance, that four quarter notches with Ctrl make exactly one zoom step, and that the picture point under the pointer is unchanged within rounding after a zoom well inside a large picture, mirrored or not. They should also check that a wholly visible picture raises no `ZoomFactorChanged` and leaves the event unhandled, that the same holds at the bottom edge when turning further down, and that arrow keys move as far as before.

@@ -2,6 +2,8 @@
  * A WinForms control that shows a picture over a background of color, gradient and image inside a
  * border, zoomed and scrolled through a shared ScrollZoom. Mouse and key events are converted to
  * picture coordinates and passed to the command held by ImgCommand, which StartCommand replaces.
+ * The mouse wheel is handled here for every command: it scrolls, and with Ctrl it zooms around
+ * the pointer.
  * UpdateLayout shows both scroll bars or neither, hands the image space to Digitizer and
  * ScrollZoom and, while m_bZoomToFit is set, fits the zoom to PicStretch, PicKeepAspect and
  * PicPosition. A user zoom or scroll clears that flag, and a new picture or fit setting sets it
@@ -20,7 +22,8 @@
 	/// IXNEBEXImage control: shows a picture (an Image or an IXNEBEXImageEdit) on a background
 	/// (color, gradient, image) inside a border, zooms and scrolls it, lets the user draw regions
 	/// on it (with tool tips and hyperlinks) and offers a magnifier, a preview scroll window and
-	/// a context menu. Mouse and keys are handled by the active command (see StartCommand).
+	/// a context menu. Mouse and keys are handled by the active command (see StartCommand); the
+	/// mouse wheel scrolls and zooms whatever command is active (see EnableMouseWheel).
 	/// </summary>
 	public class IXNEBEXImage : Control
 	{
@@ -83,6 +86,14 @@
 		private Size previewScrollWindowSize = new Size(150, 150);
 		private bool pictureIsTransparent;
 		private bool enableKeyboardHandling = true;
+		private bool enableMouseWheel = true;
+		/// <summary>
+		/// Wheel movement that did not yet make up a whole pixel or zoom step, multiplied by the
+		/// pixels or steps of a notch. Touch pads and fine wheels send fractions of a notch.
+		/// </summary>
+		private int m_nWheelRest;
+		// modifier keys of the last wheel event: they tell what m_nWheelRest was counted for
+		private Keys m_keysWheel = Keys.None;
 		private bool clipboard;
 		/// <summary>
 		/// Kept non-null: the setter turns null into an empty string, and FollowLink reads Length
@@ -417,6 +428,52 @@
 			// Region tool tips are hidden before the command is told the mouse has left.
 			regions.HideToolTip();
 			cmd.MouseLeave();
+			m_nWheelRest = 0;
+		}
+
+		/// <summary>
+		/// The wheel scrolls up and down, with Shift left and right, and with Ctrl it zooms around
+		/// the pointer. A wheel event the control has no use for stays unhandled, so that WinForms
+		/// passes it on to the parent.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Listeners come first: one that sets Handled keeps the wheel for itself.
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			// With a button down the command may be dragging, and the picture must not move then.
+			if (!enableMouseWheel || pic.IsEmpty || MouseButtons != MouseButtons.None || (handled != null && handled.Handled))
+			{
+				m_nWheelRest = 0;
+				return;
+			}
+			Keys keys = ModifierKeys;
+			// The rest of another action or of the other direction does not count.
+			if (keys != m_keysWheel || (e.Delta > 0) != (m_nWheelRest > 0))
+			{
+				m_nWheelRest = 0;
+			}
+			m_keysWheel = keys;
+			if ((keys & Keys.Control) == Keys.Control)
+			{
+				ZoomByWheel(e.Delta, e.X, e.Y);
+			}
+			else if (!ScrollByWheel(e.Delta, (keys & Keys.Shift) == Keys.Shift))
+			{
+				return;
+			}
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+			// The pointer may now be over another point of the picture without having moved.
+			regions.HideToolTip();
+			if (digi.RcImageSpace.ToRectangle().Contains(e.X, e.Y))
+			{
+				double wx, wy;
+				SetMousePositions(e.X, e.Y, out wx, out wy);
+				cmd.MouseMove(MouseButtons.None, e.X, e.Y, 0, wx, wy, 0);
+			}
 		}
 
 		/// <summary>
@@ -452,8 +509,8 @@
 				return;
 			}
 			// arrows scroll a tenth of the window, + and - zoom
-			int stepX = Math.Max(scrollZoom.m_siScreen.Width / 10, 1);
-			int stepY = Math.Max(scrollZoom.m_siScreen.Height / 10, 1);
+			int stepX = ScrollStep(scrollZoom.m_siScreen.Width);
+			int stepY = ScrollStep(scrollZoom.m_siScreen.Height);
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
@@ -481,11 +538,8 @@
 				default:
 					return;
 			}
-			// Only the arrow cases reach this point. The scroll bars follow the new position, the
-			// control repaints, and listeners hear of the scroll.
-			RecalculateScroller();
-			Redraw();
-			OnZoomFactorChanged(EventArgs.Empty);
+			// Only the arrow cases reach this point.
+			UserScrolled();
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -522,6 +576,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How the zoom steps of the keys and the context menu place the picture. The mouse wheel
+		/// does not follow it: it zooms around the pointer.
+		/// </summary>
 		[Browsable(false)]
 		public ixnebexZoomMode ZoomMode
 		{
@@ -549,6 +607,29 @@
 			ZoomGetNextZoomFactor(zoomIn, out zf);
 			ZoomFactor = zf;
 			OnZoomFactorChanged(EventArgs.Empty);
+		}
+
+		// one zoom step that keeps the picture point at the client point (x, y) in place, as far as
+		// the scroll limits allow; false if the zoom is at its limit
+		private bool ZoomStepAt(bool zoomIn, int x, int y)
+		{
+			double zf;
+			if (!ZoomGetNextZoomFactor(zoomIn, out zf))
+			{
+				return false;
+			}
+			double oldZoomX = scrollZoom.m_dZoomX;
+			double oldZoomY = scrollZoom.m_dZoomY;
+			// Distance from the top left corner of the drawn picture. It grows with the zoom, and
+			// mirroring does not matter to it.
+			double dx = x - scrollZoom.m_ptOrigin.X + scrollZoom.m_dScrollPosX;
+			double dy = y - scrollZoom.m_ptOrigin.Y + scrollZoom.m_dScrollPosY;
+			ZoomFactor = zf;
+			scrollZoom.m_dScrollPosX = dx * scrollZoom.m_dZoomX / oldZoomX - (x - scrollZoom.m_ptOrigin.X);
+			scrollZoom.m_dScrollPosY = dy * scrollZoom.m_dZoomY / oldZoomY - (y - scrollZoom.m_ptOrigin.Y);
+			scrollZoom.KeepScrollPosInLimits();
+			OnZoomFactorChanged(EventArgs.Empty);
+			return true;
 		}
 
 		private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -560,6 +641,81 @@
 			scrollZoom.ScrollTo(x, y);
 			Redraw();
 			OnZoomFactorChanged(EventArgs.Empty);
+		}
+
+		// a tenth of the window: step of an arrow key, a scroll bar arrow and a wheel line
+		private static int ScrollStep(int screen)
+		{
+			return Math.Max(screen / 10, 1);
+		}
+
+		// the scroll bars follow the new position, the control repaints, listeners hear of the scroll
+		private void UserScrolled()
+		{
+			RecalculateScroller();
+			Redraw();
+			OnZoomFactorChanged(EventArgs.Empty);
+		}
+
+		// whole units (pixels or zoom steps) of a wheel movement; the rest is kept for the next one
+		private int TakeWheelUnits(int delta, int unitsPerNotch)
+		{
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			m_nWheelRest += delta * unitsPerNotch;
+			int units = m_nWheelRest / notch;
+			m_nWheelRest %= notch;
+			return units;
+		}
+
+		// scrolls by a wheel movement; false if the picture cannot move that way
+		private bool ScrollByWheel(int delta, bool horizontal)
+		{
+			int screen = horizontal ? scrollZoom.m_siScreen.Width : scrollZoom.m_siScreen.Height;
+			// A negative number of lines is the system setting for a page per notch. More than a
+			// page would skip a part of the picture.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int perNotch = (lines < 0) ? screen : Math.Min(lines * ScrollStep(screen), screen);
+			if (perNotch <= 0)
+			{
+				return false;
+			}
+			int distance = TakeWheelUnits(delta, perNotch);
+			if (distance == 0)
+			{
+				return true;
+			}
+			double oldX = scrollZoom.m_dScrollPosX;
+			double oldY = scrollZoom.m_dScrollPosY;
+			// A positive delta (wheel turned away from the user) goes up or left.
+			scrollZoom.ScrollToRelative(horizontal ? -distance : 0, horizontal ? 0 : -distance);
+			scrollZoom.KeepScrollPosInLimits();
+			if (scrollZoom.m_dScrollPosX == oldX && scrollZoom.m_dScrollPosY == oldY)
+			{
+				// Nothing moved: no event, and a fitted zoom stays fitted.
+				m_nWheelRest = 0;
+				return false;
+			}
+			UserScrolled();
+			return true;
+		}
+
+		// one zoom step per notch around the pointer, or around the middle if it is elsewhere
+		private void ZoomByWheel(int delta, int x, int y)
+		{
+			Rectangle rc = digi.RcImageSpace.ToRectangle();
+			if (!rc.Contains(x, y))
+			{
+				x = rc.Left + rc.Width / 2;
+				y = rc.Top + rc.Height / 2;
+			}
+			int steps = TakeWheelUnits(delta, 1);
+			for (int i = Math.Abs(steps); i > 0; i--)
+			{
+				if (!ZoomStepAt(steps > 0, x, y))
+				{
+					break;
+				}
+			}
 		}
 
 		// zoom and place of the picture from PicStretch, PicKeepAspect and PicPosition
@@ -803,7 +959,7 @@
 			sb.Minimum = 0;
 			sb.Maximum = Math.Max((int)Math.Ceiling(needed) - 1, 0);
 			sb.LargeChange = Math.Max(screen, 1);
-			sb.SmallChange = Math.Max(screen / 10, 1);
+			sb.SmallChange = ScrollStep(screen);
 			// Value is set last and clamped into range because ScrollBar.Value throws outside
 			// Minimum..Maximum.
 			sb.Value = Math.Min(Math.Max((int)Math.Round(pos), 0), Math.Max(sb.Maximum - sb.LargeChange + 1, 0));
@@ -1151,6 +1307,14 @@
 			set { enableKeyboardHandling = value; }
 		}
 
+		[Category("Behavior"), DefaultValue(true), Description("the mouse wheel scrolls (with Shift sideways) and zooms with Ctrl")]
+		public bool EnableMouseWheel
+		{
+			get { return enableMouseWheel; }
+			// Read by OnMouseWheel on each event. When off, the wheel goes to the parent.
+			set { enableMouseWheel = value; }
+		}
+
 		[Category("Behavior"), DefaultValue(false), Description("Ctrl+C and the context menu copy the picture to the clipboard")]
 		public bool Clipboard
 		{
